The login view repeats the same code for every submitting button. The login, signup and demo handlers each build their own form and pass it to the submit callback. The back-button code also nests the quit popup's callbacks inside the handler, and remaps the back button in two separate spots. This makes it easy for the buttons to drift apart, or for a new button to be wired inconsistently. I want one clear path from a button to a submitted action, and a flat back-button and quit flow. The behaviour must not change.

Today `Start` registers four listeners, one per button, and each points at its own private handler. Three of those handlers, `OnLoginButton`, `OnSignupButton` and `OnDemoButton`, do the same thing. Each creates a `LoginFormData`, sets `formAction` to `Login`, `Register` or `Demo`, and passes it to the stored `onSubmit`. Only the login handler also copies `loginField.text` and `passwordField.text` into the form. The recover-password handler is different in kind, because it opens a page in the browser and submits nothing.

The repetition is small but real. The rule "only the login action carries credentials" lives only implicitly, in which handler happens to set which fields. Adding a fourth action would mean another near-copy of the same block. It would also mean another `AddListener` line that has to name the right method.

I want to describe each submitting button by two things only: the button and its action. One helper registers a listener that builds the form and calls `onSubmit`. A second helper builds the form for an action, and it is the only place that decides whether credentials are attached.

The listener still builds the form at press time, not at registration time. So the login and password are read from the input fields when the button is pressed, exactly as the current comment promises. The listener also reads `onSubmit` from the field at press time rather than capturing its value in `Start`. That matters because `Show` stores the callback separately and may run after `Start`. The constraint stays the same as today: `Show` must run before any login, signup or demo press. The caller in the login state calls `Prepare` and then `Show(OnLoginForm, null)` right after loading the view, so that order holds.

I considered a second approach: keep the three handlers and pull only the `onSubmit(new LoginFormData { ... })` call into a shared method. That would still leave three one-line methods plus three matching listener lines. It also would not put the credential rule in one place. I also considered passing each button a factory lambda that builds its own form. That keeps the object initialisers but still spreads the form shape across three lambdas. Deciding on the action enum in one method is the simplest option, and it reads directly as the rule.

The recover-password button stays as it is, with its own handler and the URL it opens. It is not a form submission, and forcing it through the submit helper would blur that. The four registrations in `Start` keep their order: login, signup, recover, demo.

The second source of repetition is `MapBackButton`. The back-button handler is a lambda that calls `quitPopup.Show` with two more lambdas. One lambda branches on `confirm` and calls `MapBackButton()` in its `else`. The other, the cancel callback, also just calls `MapBackButton()`. Because of the nesting, the remapping decision appears twice, two lambdas deep.

I would flatten this into named steps. `MapBackButton` maps the service's back button to a method that shows the quit popup. That method passes an answer handler and, as the cancel callback, the `MapBackButton` method group itself. The answer handler quits when the answer is yes and otherwise remaps. The method-group conversions rely on the same delegate shapes the lambdas already satisfy: a parameterless callback for the back button and for cancel, and a callback taking the boolean answer. The popup is still created once in `PrepareQuitPopup` and reused on every back press.

The service lookup through `Services.Instance.GetService<BackButtonService>()` stays inside `MapBackButton`, so each remap still looks it up as it does now. Holding on to the service would be a separate concern, and I leave it alone. The comments move with the code they describe. The note that confirming quits, and that quitting has no effect in the editor, now sits on the quit branch. The note about remapping after a cancel or a declined answer now sits where the popup is shown. The `Show` summary says the buttons call `onSubmit` directly. That wording no longer fits once the calls go through a registered listener, so I reword it to say each submitting button invokes the callback at press time.

Here are two examples. Say the fields hold "joueur1" and "motdepasse1" and the login button is pressed. Today `OnLoginButton` submits a `LoginFormData` with `formAction` `Login`, `login` "joueur1" and `password` "motdepasse1". With the new code, the listener asks the builder for `Login`, the condition matches, and the same three values come out.

Now say the demo button is pressed with those same field contents. Today the handler submits a form with only `formAction` `Demo`, and `login` and `password` keep their defaults. With the new code, the builder sets `formAction` to `Demo`, the condition fails, and both fields keep their defaults again. Register behaves like Demo. For the back button, a press shows the popup. A "no" answer or a cancel both lead to one `MapBackButton` call, so the next press reopens the question, as it does now.

Nothing public changes. The class, its serialized fields, and the `Prepare`, `Show` and `Hide` overrides stay as they are. The app flow test loads the scene by name and does not depend on private handler names. `Prepare` is untouched, including its use of `viewData`.

A test should pin down four things. Each of the three submitting buttons delivers exactly one form with the matching action. Only the login action carries the current field text. Pressing a button after the fields change sends the new text. After a back press followed by a cancel or a "no", a second back press shows the quit popup again.

@@ -28,10 +28,10 @@
         private PopupView quitPopup;
 
         private void Start() {
-            loginButton.onClick.AddListener(OnLoginButton);
-            signupButton.onClick.AddListener(OnSignupButton);
+            BindSubmit(loginButton, LoginFormData.LoginFormAction.Login);
+            BindSubmit(signupButton, LoginFormData.LoginFormAction.Register);
             recoverPasswordButtton.onClick.AddListener(OnRecoverPasswordButton);
-            demoButton.onClick.AddListener(OnDemoButton);
+            BindSubmit(demoButton, LoginFormData.LoginFormAction.Demo);
 
             PrepareQuitPopup();
             MapBackButton();
@@ -49,39 +49,37 @@
         }
 
         /// <summary>
-        /// Only stores the submit handler. The buttons call it directly, so Show must run before
-        /// any login, signup or demo press.
+        /// Only stores the submit handler. Every submitting button invokes it at press time, so Show
+        /// must run before any login, signup or demo press.
         /// </summary>
         public override void Show(Action<LoginFormData> onSubmit, Action onFormCancel) {
             this.onSubmit = onSubmit;
         }
 
-        private void OnLoginButton() {
+        private void BindSubmit(Button button, LoginFormData.LoginFormAction action) {
+            // The form is built and the handler looked up when the button is pressed, not here.
+            button.onClick.AddListener(() => onSubmit(BuildFormData(action)));
+        }
+
+        private LoginFormData BuildFormData(LoginFormData.LoginFormAction action) {
+            LoginFormData formData = new LoginFormData {
+                formAction = action
+            };
+
             // Login and password are read from the input fields at press time; the register and
             // demo actions send only the action.
-            onSubmit(new LoginFormData {
-                formAction = LoginFormData.LoginFormAction.Login,
-                login = loginField.text,
-                password = passwordField.text
-            });
-        }
+            if (action == LoginFormData.LoginFormAction.Login) {
+                formData.login = loginField.text;
+                formData.password = passwordField.text;
+            }
 
-        private void OnSignupButton() {
-            onSubmit(new LoginFormData {
-                formAction = LoginFormData.LoginFormAction.Register
-            });
+            return formData;
         }
 
         private void OnRecoverPasswordButton() {
             // Opens the password recovery page in the system browser instead of submitting a form
             // action.
             Application.OpenURL("https://www.gameportal.example/motdepasseoublie");
-        }
-
-        private void OnDemoButton() {
-            onSubmit(new LoginFormData {
-                formAction = LoginFormData.LoginFormAction.Demo
-            });
         }
 
         private void PrepareQuitPopup() {
@@ -100,19 +98,23 @@
 
         private void MapBackButton() {
             BackButtonService backButtonService = Services.Instance.GetService<BackButtonService>();
-            // The handler is mapped again after a cancel or after the popup's second callback, so
-            // later back presses reopen the quit question. Confirming quits the application, which
-            // has no effect in the editor.
-            backButtonService.MapBackButton(() => {
-                quitPopup.Show(confirm => {
-                    if (confirm) {
-                        Application.Quit();
-                    }
-                    else {
-                        MapBackButton();
-                    }
-                }, () => { MapBackButton(); });
-            });
+            backButtonService.MapBackButton(ShowQuitPopup);
+        }
+
+        private void ShowQuitPopup() {
+            // The handler is mapped again after a cancel or after a declined answer, so later back
+            // presses reopen the quit question.
+            quitPopup.Show(OnQuitAnswer, MapBackButton);
+        }
+
+        private void OnQuitAnswer(bool confirm) {
+            if (confirm) {
+                // Confirming quits the application, which has no effect in the editor.
+                Application.Quit();
+            }
+            else {
+                MapBackButton();
+            }
         }
     }
 }
